The mapping list has a Keyword value and a search command, but searching ignores the keyword: every search brings back the same rows as a plain reload. With a long check list, finding one entry means scrolling for it.

Search should narrow the list to rows whose HIS code or HIS name contains every word typed, ignoring case; a blank keyword shows everything. The last search should stay in force when the list reloads after paging, deleting or mapping. The selected row should stay selected if it is still listed, and be dropped if it is not, so that no command acts on a hidden row.

The search command today does one thing: it calls LoadData(0). LoadData asks ThirdIdrsDictCheckMappingApi.List for the rows, passing the hospital code and one of two strings chosen by IsMapping, and assigns the answer straight to CheckList. Keyword is a bindable property with a getter and a setter, yet neither the search handler nor the load reads it. Whatever the user types, the outcome is the same as a reload.

The first question is where to filter. The List call as it stands takes two arguments and neither is a keyword. I have no ground for assuming that another form of it exists, so the server side is out. What the call returns is the full list for the hospital and the IsMapping choice, already in memory as a List of objects. Filtering that list before it reaches CheckList is enough, and it leaves the request as it is.

The next question is which fields to match. The mapping handler reads two members off Check and stores them as HisCode and HisName, and those are what a user would recognise a row by. Check is probably a row picked from CheckList, so the rows should carry the same members, though that binding is in the view and is worth confirming. I do not include the third member the handlers read, the one whose string test decides between Insert and Update. Nothing in the handlers says that it is meaningful to a person searching.

For the matching rule I split the keyword on whitespace and require every word to appear in either the code or the name, with an ordinal comparison that ignores case. Splitting with a null separator array covers every character that .NET regards as white space, including the full-width space that an input method may produce. Dropping empty entries means a blank keyword gives no words at all, and then the fetched list goes through untouched.

Take three rows: code 1001 named Chest CT, code 1002 named Chest X-ray, and code CT07 named Head CT. With the keyword "chest ct", the present code puts all three in CheckList and reports a count of 3. Under the new rule the words are "chest" and "ct". The first row has both in its name. The second has "chest" but no "ct" in either field, and the third has "ct" but no "chest". CheckList ends up with one row and the reported count is 1, because the message already takes its number from CheckList.

I do not want to read Keyword at the moment of loading. Deleting and mapping reload too, and a user may have begun typing a new keyword without searching yet. If the reload used that half-typed text, rows would vanish for no visible reason. So the search handler stores the words, and every load uses the stored words. They start empty, which means a load that comes before any search filters nothing. Clearing the box and searching again empties them.

Filtering makes the selection matter more than before. CheckList is replaced on each load, while Check is a separate property that the load never touches. Suppose the row with code 1002 is selected and the user searches for "chest ct". That row leaves the list, but as far as this class is concerned Check still points to it. Delete would then ask for confirmation and remove a row that is no longer on screen. The view may reset the selection by itself, but I would rather not depend on that for a destructive command.

So publishing the rows has to settle the selection as well. I take the HIS code of the selected row, assign CheckList, and then look for the first row in the new list with exactly that code. If there is one, Check becomes that fresh object; if not, Check becomes null. In the example Check is null after the search, so the delete handler stops at its existing guard and shows its existing error. Duplicate codes do no harm here, since deletion already identifies a row by that same code alone.

The order of those steps is deliberate. Assigning CheckList may cause a two-way binding to write null into Check, so the code must be read first. When nothing was selected beforehand I only assign the list and leave Check alone, so that a selection the view makes for itself survives.

There is a second gain in moving to the fresh object. After a successful Insert, the old row object still holds the value that made the string test true, so a second press of the mapping command on that same object would choose Insert again. Once Check is the reloaded row, the test sees what the server now holds. If the list shows only one side of the IsMapping choice and the row has left it, Check is cleared and the mapping handler's own guard applies.

Reading members needs some care. GetMember builds a new call site on each call, which is fine for one button press. A search reads two members from every row, and a fresh site has to bind again each time, which would probably be noticeable on a long list and would run after the await, most likely on the UI thread. I therefore build one site per member name up front and hand it to GetMember. Rows of the same shape then reuse the binding. Since the search and the commands share these sites, they also cannot drift apart in which member they read.

Values are turned into text through Convert.ToString, so a numeric code compares sensibly and a null name becomes an empty string that matches no word. A row without one of the two members would raise a binder exception, which the load's catch reports as a load failure. That can happen during filtering only when a search is active; with no words and no selection, no row member is read, so a plain load keeps its present behaviour. A null list from the API is passed through as null, so the count message still formats as it does now.

I leave two things alone. LoadData receives an index, and the full result still goes to the list regardless of it; slicing pages here would need a total for the pager, and I would have to check how the base class expects that. Loads are also not awaited, so two can overlap. Because the stored words are applied when a response arrives, even a late response is filtered by the newest search, although the IsMapping choice it was requested with may be older, as is already the case.

A test should pin the three-row example, including that a blank keyword returns all three and that case does not matter. It should check that changing Keyword without searching does not affect a reload, and that a selected row moves to the new object with the same HIS code or becomes null when filtered out. A null name in a row and a null result from the API deserve a case each. The mapping choice should also be covered on both sides, since its string test now sits in a helper shared with the delete guard.

@@ -2,9 +2,9 @@
  * A WPF list view model for pairing entries from a locally cached data table with external check
  * codes, backed by remote mapping APIs. Init waits for the HIS local cache, loads the data table
  * into CheckDataSource, and then calls LoadData. LoadData fetches mapping rows for the current
- * hospital into CheckList. The search, page, delete and mapping commands all end by calling
- * LoadData again. Delete and mapping read fields from the dynamic Check object through two
- * runtime-binder helpers, so those fields are resolved by name only when a command runs.
+ * hospital into CheckList, keeping only those that match the last search. The search, page, delete
+ * and mapping commands all end by calling LoadData again. Row fields are read through
+ * runtime-binder helpers, so they are resolved by name only when a command or a load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,22 @@
 		private Fragment fvi;
 
 		/// <summary>
+		/// Call sites for the row members that the search and the commands read. They are built
+		/// once because a search reads every row, and binding afresh each time would be slow.
+		/// </summary>
+		private static readonly CallSite<Func<CallSite, object, object>> hisCodeSite = CreateMemberSite(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97506));
+
+		private static readonly CallSite<Func<CallSite, object, object>> hisNameSite = CreateMemberSite(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97552));
+
+		private static readonly CallSite<Func<CallSite, object, object>> mappedSite = CreateMemberSite(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(34146));
+
+		/// <summary>
+		/// Words of the last executed search. Kept apart from Keyword so that a reload does not
+		/// pick up text that is typed but not yet searched for.
+		/// </summary>
+		private string[] searchTerms = new string[0];
+
+		/// <summary>
 		/// Each command property holds an ActionCommand that the constructor creates, so views bind
 		/// to the instance assigned there.
 		/// </summary>
@@ -105,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Rows returned by the last LoadData call, replaced wholesale on each load rather than
-		/// merged.
+		/// Rows of the last LoadData call that match the last search, replaced wholesale on each
+		/// load rather than merged.
 		/// </summary>
 		public List<object> CheckList
 		{
@@ -122,7 +138,9 @@
 
 		/// <summary>
 		/// Dynamic, so members such as the HIS code and name are looked up by name at runtime
-		/// through GetMember. A missing member fails when a command runs, not at compile time.
+		/// through GetMember. A missing member fails when a command or a load runs, not at compile
+		/// time. Each load moves the selection to the reloaded row, or clears it if that row is no
+		/// longer listed.
 		/// </summary>
 		public dynamic Check
 		{
@@ -148,6 +166,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Words to look for in the HIS code and HIS name. Takes effect when SearchCommand runs.
+		/// </summary>
 		public string Keyword
 		{
 			get
@@ -308,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Fetches all mappings for the current hospital, filtered only by the IsMapping choice.
+		/// Fetches all mappings for the current hospital and the IsMapping choice, then shows
+		/// those that match the last search.
 		/// Load failures are reported through ShowErrorMsg rather than thrown.
 		/// </summary>
 		private async void LoadData(int index)
@@ -317,7 +339,7 @@
 			{
 				Loading?.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(96700));
 				List<object> list = await ThirdIdrsDictCheckMappingApi.List(RenneZa.His.Common.His.his.HospitalCode, IsMapping ? btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(126) : btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(120));
-				CheckList = list;
+				ShowRows(FilterRows(list));
 				// The row count is reported with an Info icon. If CheckList is null, the
 				// null-conditional passes null into string.Format, which formats it as empty text.
 				ShowErrorMsg(string.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(96716), CheckList?.Count), IconType.Info);
@@ -332,8 +354,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the rows that match the last search, in the order they were returned. Without
+		/// search words the list is passed through as it is, including null.
+		/// </summary>
+		private List<object> FilterRows(List<object> rows)
+		{
+			if (rows == null || searchTerms.Length == 0)
+			{
+				return rows;
+			}
+			List<object> matches = new List<object>();
+			foreach (object row in rows)
+			{
+				if (MatchesTerms(row, searchTerms))
+				{
+					matches.Add(row);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// True when every word occurs in the HIS code or the HIS name, ignoring case.
+		/// </summary>
+		private static bool MatchesTerms(object row, string[] terms)
+		{
+			string hisCode = ReadText(row, hisCodeSite);
+			string hisName = ReadText(row, hisNameSite);
+			foreach (string term in terms)
+			{
+				if (hisCode.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 && hisName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes the rows and carries the selection over by HIS code, so that Delete and
+		/// Mapping never act on a row that is not listed.
+		/// </summary>
+		private void ShowRows(List<object> rows)
+		{
+			object selected = Check;
+			if (selected == null)
+			{
+				CheckList = rows;
+				return;
+			}
+			// Read before CheckList is assigned, because a bound view may reset Check then.
+			string selectedCode = ReadText(selected, hisCodeSite);
+			CheckList = rows;
+			Check = FindRow(rows, selectedCode);
+		}
+
+		private static object FindRow(List<object> rows, string hisCode)
+		{
+			if (rows == null || hisCode.Length == 0)
+			{
+				return null;
+			}
+			foreach (object row in rows)
+			{
+				if (ReadText(row, hisCodeSite) == hisCode)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		private void OnSearchCommand(object obj)
 		{
+			// A null separator array splits on any white space.
+			searchTerms = (Keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			LoadData(0);
 		}
 
@@ -348,10 +444,9 @@
 
 		private async void OnDeleteCommand(object obj)
 		{
-			// The same runtime string test appears in OnMappingCommand, where it selects Insert.
-			// So a row that this guard rejects for deletion is one that mapping would insert
-			// rather than update.
-			if (Check == null || InvokeStatic(typeof(string), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14344), GetMember((object)Check, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(34146))))
+			// OnMappingCommand uses the same test to select Insert. So a row that this guard
+			// rejects for deletion is one that mapping would insert rather than update.
+			if (Check == null || IsUnmapped((object)Check))
 			{
 				ShowErrorMsg(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97454), IconType.Error);
 				return;
@@ -366,7 +461,7 @@
 				// The API method is bound by name at runtime and its dynamic result is awaited, so
 				// that result must be awaitable. The argument is the Check member that
 				// OnMappingCommand stores as HisCode.
-				await InvokeStatic(typeof(ThirdIdrsDictCheckMappingApi), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(96894), GetMember((object)Check, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97506)));
+				await InvokeStatic(typeof(ThirdIdrsDictCheckMappingApi), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(96894), GetMember((object)Check, hisCodeSite));
 				ShowSuccessMsg(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(96910));
 				// Reloading keeps the current page so the removed row disappears without resetting
 				// the view.
@@ -399,14 +494,12 @@
 				thirdIdrsDictCheckMapping.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
 				// HisCode and HisName are assigned from dynamic values, so their types are checked
 				// only at runtime.
-				thirdIdrsDictCheckMapping.HisCode = GetMember((object)Check, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97506));
-				thirdIdrsDictCheckMapping.HisName = GetMember((object)Check, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(97552));
+				thirdIdrsDictCheckMapping.HisCode = GetMember((object)Check, hisCodeSite);
+				thirdIdrsDictCheckMapping.HisName = GetMember((object)Check, hisNameSite);
 				thirdIdrsDictCheckMapping.Code = DictCheckCode;
 				thirdIdrsDictCheckMapping.Name = DictCheckName;
-				// Worked case: if the test returns true for Check's member, Insert creates a new
-				// mapping; any other result calls Update. The dynamic result must convert to bool
-				// for this if.
-				if (InvokeStatic(typeof(string), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14344), GetMember((object)Check, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(34146))))
+				// Insert creates a new mapping for an unmapped row; any other row is updated.
+				if (IsUnmapped((object)Check))
 				{
 					await ThirdIdrsDictCheckMappingAutoApi.Insert(thirdIdrsDictCheckMapping);
 				}
@@ -430,18 +523,41 @@
 		}
 
 		/// <summary>
-		/// Reads a member by name from any object through the C# runtime binder. This works for
-		/// ExpandoObject instances as well as ordinary objects, and a new call site is created on
-		/// every call.
-		/// </summary>
-		private static dynamic GetMember(object target, string name)
+		/// Tells whether a row has no mapping yet. The dynamic test result must convert to bool.
+		/// </summary>
+		private static bool IsUnmapped(object row)
+		{
+			return InvokeStatic(typeof(string), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14344), GetMember(row, mappedSite));
+		}
+
+		/// <summary>
+		/// Reads a member as text; a null value becomes an empty string.
+		/// </summary>
+		private static string ReadText(object row, CallSite<Func<CallSite, object, object>> site)
+		{
+			object value = GetMember(row, site);
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Creates a reusable call site that reads the named member through the C# runtime binder.
+		/// </summary>
+		private static CallSite<Func<CallSite, object, object>> CreateMemberSite(string name)
 		{
 			// The context type is passed so member accessibility is checked as if the access were
 			// written inside this class.
-			CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, name, typeof(DictExClinicalMappingMgrFgmVM), new[]
+			return CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, name, typeof(DictExClinicalMappingMgrFgmVM), new[]
 			{
 				CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
 			}));
+		}
+
+		/// <summary>
+		/// Reads the member that the call site was created for. This works for ExpandoObject
+		/// instances as well as ordinary objects.
+		/// </summary>
+		private static dynamic GetMember(object target, CallSite<Func<CallSite, object, object>> site)
+		{
 			return site.Target(site, target);
 		}
 
